A tag the rich text cannot resolve should not damage the message around it. Today an id too large for an int throws, and an unregistered sprite id or name drops the tag together with the text before it. Show such tags as typed and keep all surrounding text.

The tag loop treats two kinds of bad tag harshly. The id goes through Int32.Parse, so a digit run that does not fit in an int raises an OverflowException out of the parse, and the whole string is lost for one tag. A sprite id or name missing from IndexSpriteInfo hits a branch that moves lastIndex past the match and continues. The only append of the preceding text in the sprite path sits below that branch, so everything between the previous tag and the unknown one disappears along with the tag. Message units in the UI assign content such as mData.content straight to a text property, probably this one, so the input cannot be assumed to be well formed.

Take "hi [3#nope] there" with nope unregistered. The present lines set lastIndex to just after the bracket without copying "hi ", leaving only " there". With the new lines lastIndex stays at 0, so the next copy starts from "hi " and carries the tag through as typed. For "[99999999999#x]" the present lines throw; the new ones continue, and the tag remains plain text.

Leaving lastIndex alone is the smallest way to get this, because the next append copies from lastIndex up to the next match. I considered appending the preceding text and still dropping the tag, but that hides the mistake from whoever typed it and would treat the two failures differently. I also considered clamping or defaulting a bad id to 0, but 0 is a real sprite id and could show the wrong image. Positions of later tags are taken from the builder length after their preceding text is appended, so they should stay right with the literal tag in place. The copy of the remaining text after the loop has to start from lastIndex as well, which I still need to check.

One id parses yet is unusable: -2147483648 has no positive int counterpart, and link ids are probably stored as positive values, so I reject it alongside the failures. An empty prefix or a lone minus still means id 0. A visible consequence is that text parsed before its sprites are registered shows the raw tag where it used to show nothing. Tests should pin both examples, the minimum int value, an unknown tag between two valid ones, and an unknown tag at the very end.

@@ -300,10 +300,18 @@
             foreach (Match match in m_inputTagRegex.Matches(inputText))
             {
                 int spriteId = 0;
-                // An empty or lone '-' prefix gives id 0. A digit run too large for int makes
-                // Int32.Parse throw.
-                if (!string.IsNullOrEmpty(match.Groups[1].Value) && !match.Groups[1].Value.Equals("-"))
-                    spriteId = System.Int32.Parse(match.Groups[1].Value);
+                string idText = match.Groups[1].Value;
+                // An empty or lone '-' prefix gives id 0.
+                if (!string.IsNullOrEmpty(idText) && !idText.Equals("-"))
+                {
+                    // An id that is no valid int, or int.MinValue, which has no positive
+                    // counterpart, cannot be resolved. lastIndex stays put, so the next append
+                    // copies the tag as typed.
+                    if (!System.Int32.TryParse(idText, out spriteId) || spriteId == System.Int32.MinValue)
+                    {
+                        continue;
+                    }
+                }
                 string spriteName = match.Groups[2].Value;
                 if (spriteId < 0)
                 {
@@ -340,11 +348,10 @@
                 }
                 else
                 {
-                    // For an unregistered id or name, lastIndex moves past the match and nothing
-                    // is appended in this iteration.
+                    // For an unregistered id or name, lastIndex stays put as well, so the text
+                    // before the tag and the tag as typed are copied by the next append.
                     if (m_inlineManager == null || !GARBEZOTextManager.IndexSpriteInfo.ContainsKey(spriteId) || !GARBEZOTextManager.IndexSpriteInfo[spriteId].ContainsKey(spriteName))
                     {
-                        lastIndex = match.Index + match.Length;
                         continue;
                     }
 
